The simulated file search swaps all its results in one frame, then sits still until the next swap, so the speed slider reads as a flicker rate. Turning on the security toggle also does nothing visible for up to half a second. Make the results refresh row by row from the top, with a full pass taking as long as the present interval and top speed still refreshing everything each frame. Changing either toggle should restart the pass at the top. Rows still showing the previously chosen list should be dimmed until refreshed. The order toggle stays immediate, and solving the puzzle stays unchanged.

The present code treats the result list as one unit. `Update` adds the frame time to `timer`, and once that passes `refreshInterval` it sets the timer to zero and calls `GarbleList`, which copies a whole fixed list and runs over every entry of the copy. Nothing happens to the names between two such moments. What should look like a search working through files is a still picture replaced at intervals, and the speed slider only sets how often that happens.

The toggle delay has a related cause. `GarbleList` picks its source from `searchSecurity`, but `Update` assigns `searchSecurity` after the rebuild, and the list is only copied at a rebuild. A player who flips the security option at the slowest setting can wait up to half a second before anything on screen responds. The order option behaves differently, because `DisplayResults` consults `leastToGreatest` on every frame. Two options in the same menu therefore respond at different speeds.

I want the unit of refresh to be a row. That needs a position that survives between frames, so I add `scanRow`, counted from the top of the screen. `garbledList` stops being a throwaway copy and becomes the lasting contents of the display, with entries overwritten as the scan gets to them. `Start` gives it its full length once and refreshes every row, so the first display is complete, as it is today.

Rows and entries are different things once the order can be reversed. The display currently does that conversion inline, with an index raised before use. The scan needs the same conversion, and two copies of it could drift apart, so `EntryForRow` does it for both. With 15 entries, row 0 maps to entry 14 when reversed and to entry 0 otherwise, which matches what the present expression yields for its first pass through the loop.

For timing, I keep `refreshInterval` and its formula but let it mean the length of a whole pass. `AdvanceScan` divides it by the number of entries and works out how many rows are due this frame. The alternative of refreshing one row per interval would be a smaller change, but at the slowest setting a pass over 15 rows would then take seven and a half seconds, and the slider would lose its present range.

Take a speed slider of 0.6 and frames of 0.016 seconds. The interval is 0.2 seconds. Under the present lines nothing changes for twelve frames, since 0.192 is not above 0.2, and on the thirteenth all 15 entries are replaced together. Under the new lines each row is due about 0.0133 seconds, so the first frame already refreshes the top row, most frames refresh one and a few refresh two. By the thirteenth frame, at 0.208 seconds, the whole list has been covered. The amount of work is the same, only spread out.

The other end of the slider needs care. At 1 the interval is zero, so the time per row is zero as well, and a loop that only subtracts it from the timer would never finish. I cap the count at one full list per frame. That cap gives the present result at top speed, every entry refreshed on every frame, and it also covers a long stall, where a one-second frame would otherwise ask for the same rows several times over. After a full list in one frame I clear the leftover time, so a stall does not run on into the next frame.

Below the cap I carry the leftover time forward instead of zeroing it. The present reset discards whatever the timer overshot, which is small against half a second but would be large against a thirtieth of one. At the slowest setting and 0.016-second frames, a row is due every 0.0333 seconds. Zeroing after each row would stretch that to three frames, or 0.048 seconds, and the pass would run well past its half second.

Reading the toggles moves ahead of the scan, into `ReadToggles`, so a choice applies to rows refreshed in the same frame. When either toggle differs from the last frame, the scan goes back to the top and its timer is cleared. At the slowest setting with 0.016-second frames, the top row then picks up the newly chosen list on the third frame, where today the wait can be most of the half second. The order change needs the restart too: reversing the rows halfway through a pass would otherwise send the scan back over entries it has just refreshed and leave the others waiting for another pass.

Refreshing by row creates a state that cannot occur now, in which part of the screen comes from one fixed list and part from the other. Showing that mixture in plain white would mislead, since the percentages of the two lists are not comparable. I considered refilling everything as soon as the security option changes, but that brings back the one-frame swap at exactly the moment the player is watching. Dimming the rows that have not been reached keeps the scan visible and shows which results to distrust.

To know which rows those are, I record for each entry which list it last came from, in `entryFromSecurity`, and compare that with the current choice while drawing. A flag raised on every toggle change would be simpler to picture but wrong when the player flips the option twice quickly: rows the scan never touched would be dimmed although they already hold the right list. With the recorded source they return to normal at once. The mark belongs to the entry and not the row, so it travels with its text when the order is reversed.

The dimming test comes before the highlight test. If the `PonyIsland.exe - 1%` entry is on screen and the security option is switched off, the present code keeps it highlighted until the next rebuild. In the new code it goes grey immediately and loses its text when the scan arrives. In every other case the highlight and white rules are as before, including white for a garbled name. The odds of garbling are also the same, although the accuracy slider now reaches each row as the scan passes it.

One assumption has to hold: an index valid in one fixed list must be valid in the other, because entries are now overwritten in place. Both have 15 names today, and I leave a comment where the index is used, so that anyone extending one list extends the other. I also assume the entry components come back in top-to-bottom order, which is probably so given how the present loop indexes them. If fewer rows are spawned than there are names, the scan spends part of its pass on names that are not displayed.

`solved` is still decided by the two toggles and the accuracy value, read in the same frame as before, and it does not wait for the scan. That matters because the desktop screen checks it to move its conversation along, and the desktop tests assert it both before and after solving. New tests should pin down that a pass at slider 0 takes half a second, that slider 1 refreshes every row in one frame without hanging, that a security change dims every row not yet reached, and that flipping it back clears the dimming on untouched rows.

@@ -1,10 +1,11 @@
 /*
- * A simulated file search whose result list is rebuilt on a timer from one of two fixed lists,
- * with some names replaced by random binary strings. One slider sets how often the list is rebuilt
- * and the other sets how many entries are garbled. Menu toggles choose which list is used and
- * whether it reads in reverse. Update rebuilds the list on each interval, reads the toggles and
- * redraws every frame. It sets solved once the security list, reverse order and an accuracy above
- * 0.5 are all chosen.
+ * A simulated file search whose results are refreshed row by row, in a scan that runs down the
+ * screen and starts again at the top. Names come from one of two fixed lists, with some replaced by
+ * random binary strings. One slider sets how long a full pass takes and the other sets how many
+ * entries are garbled. Menu toggles choose which list is used and whether it reads in reverse. A
+ * change to either restarts the scan, and rows still showing the other list are dimmed until the
+ * scan reaches them. Update reads the toggles, advances the scan and redraws every frame. It sets
+ * solved once the security list, reverse order and an accuracy above 0.5 are all chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     private const int GARBLED_STRING_LENGTH = 18;
     private List<string> garbledList = new List<string>();
+
+    // For each entry of garbledList, whether it was last refreshed from securityOrderedList.
+    private bool[] entryFromSecurity;
+
+    // The next row to refresh, counted from the top of the screen.
+    private int scanRow = 0;
+
     private List<string> corruptionOrderedList = new List<string>
     {
         "ImpUnity3... - 99%",
@@ -77,26 +85,34 @@
     private void Start()
     {
         searchResults.SpawnListObjects();
-        // Garbling before the first display fills garbledList, which starts empty.
-        GarbleList();
+        // The scan overwrites entries in place, so garbledList gets its full length here, and a
+        // complete pass before the first display garbles it.
+        garbledList = new List<string>(corruptionOrderedList);
+        entryFromSecurity = new bool[garbledList.Count];
+        RefreshRows(garbledList.Count);
         DisplayResults();
     }
 
     private void DisplayResults()
     {
-        int i = 0;
+        int row = 0;
 
         foreach (PITextMesh ptm in searchResults.GetEntryComponents<PITextMesh>())
         {
-            i++;
-
-            // i is increased before indexing, so forward order reads index i - 1. With 15 entries
-            // and reversed order, the indices run from 14 down to 15 minus the entry count.
-            ptm.Text = leastToGreatest ? garbledList[garbledList.Count - i] : garbledList[i - 1];
-
+            int entry = EntryForRow(row);
+            row++;
+
+            ptm.Text = garbledList[entry];
+
+            // A row the scan has not reached since the security toggle changed still shows the
+            // other list. It is dimmed, even if its text would be highlighted below.
+            if (entryFromSecurity[entry] != searchSecurity)
+            {
+                ptm.PColor = Color.gray;
+            }
             // Only an entry matching this exact text, which appears in securityOrderedList, is
             // highlighted; if that entry is garbled, it shows in white.
-            if (ptm.Text == "PonyIsland.exe - 1%")
+            else if (ptm.Text == "PonyIsland.exe - 1%")
             {
                 ptm.PColor = MaterialHandler.instance.continueBlock;
             }
@@ -107,16 +123,65 @@
         }
     }
 
-    private void GarbleList()
-    {
-        // A change to the security toggle reaches the list only at the next rebuild, because
-        // Update reads it after calling GarbleList. The order toggle takes effect in the same
-        // frame's display.
+    // With 15 entries, the top row shows entry 0 in forward order and entry 14 in reversed order.
+    private int EntryForRow(int row)
+    {
+        return leastToGreatest ? garbledList.Count - 1 - row : row;
+    }
+
+    private void ReadToggles()
+    {
+        bool security = securityToggleOption.optionOn;
+        bool reversed = leastToGreatestOption.optionOn;
+
+        // Restarting at the top shows a new list without delay, and keeps a change of order from
+        // sending the scan back over entries it has just refreshed.
+        if (security != searchSecurity || reversed != leastToGreatest)
+        {
+            scanRow = 0;
+            timer = 0;
+        }
+
+        searchSecurity = security;
+        leastToGreatest = reversed;
+    }
+
+    private void AdvanceScan()
+    {
+        float rowTime = refreshInterval / garbledList.Count;
+        int rowsDue = 0;
+
+        timer += Time.deltaTime;
+
+        // A frame refreshes each row at most once. The limit also ends the loop when rowTime is 0.
+        while (timer > rowTime && rowsDue < garbledList.Count)
+        {
+            timer -= rowTime;
+            rowsDue++;
+        }
+
+        // Time left over after a full pass is dropped, so a long frame does not affect the next.
+        if (rowsDue == garbledList.Count)
+        {
+            timer = 0;
+        }
+
+        RefreshRows(rowsDue);
+    }
+
+    private void RefreshRows(int count)
+    {
+        // Both fixed lists must have the same length, because entries are replaced by index.
         var searchList = searchSecurity ? securityOrderedList : corruptionOrderedList;
-        garbledList = new List<string>(searchList);
-
-        for (int i = 0; i < garbledList.Count; ++i)
-        {
+
+        for (int i = 0; i < count; ++i)
+        {
+            int entry = EntryForRow(scanRow);
+            scanRow = (scanRow + 1) % garbledList.Count;
+
+            garbledList[entry] = searchList[entry];
+            entryFromSecurity[entry] = searchSecurity;
+
             // Each entry is replaced with a probability of 1 in garbleOdds. With slider 0.35,
             // garbleOdds is 3, so about a third of the names garble. When garbleOdds is 0 or 1,
             // Random.Range returns 0, so every entry garbles.
@@ -129,7 +194,7 @@
                 {
                     newName += Random.Range(0, 2) == 0 ? "0" : "1";
                 }
-                garbledList[i] = newName;
+                garbledList[entry] = newName;
             }
         }
     }
@@ -139,20 +204,14 @@
         if (PauseMenu.paused)
             return;
 
-        // A slider value of 0 gives a 0.5-second interval, and 1 gives zero, which rebuilds every
-        // frame. For example, 0.6 gives 0.5 - 0.3 = 0.2 seconds.
+        ReadToggles();
+
+        // refreshInterval is the length of a full pass. A slider value of 0 gives 0.5 seconds, and
+        // 1 gives zero, which refreshes every row each frame. For example, 0.6 gives
+        // 0.5 - 0.3 = 0.2 seconds.
         refreshInterval = MAX_REFRESH_TIME - speedSlider.sliderAmount * MAX_REFRESH_TIME;
 
-        timer += Time.deltaTime;
-
-        if (timer > refreshInterval)
-        {
-            timer = 0;
-            GarbleList();
-        }
-
-        searchSecurity = securityToggleOption.optionOn;
-        leastToGreatest = leastToGreatestOption.optionOn;
+        AdvanceScan();
 
         DisplayResults();
 
